When an attendance sheet is checked before import, a row is noted only if the same punch is already stored. A punch listed twice in the sheet itself passes unnoticed, so the operator can import it twice. Such repeats should get their own remark and be included in the returned count, even when the time is written differently. The first occurrence and blank rows stay unmarked.

DsFormant walks the table named "all" and asks the DAO, row by row, whether the staff number and punch time already exist. Each row is compared only with what is stored, never with the rows before it. When a new punch appears twice in one sheet, both lookups return zero, because neither row is in the database yet. Neither row gets a remark, and DsRowsCount does not reflect the repeat. The upload page calls this method and also InsAttendanceDetails, so this check is the natural moment to tell the operator.

I could leave duplicates to the insert, but a row refused or silently dropped there would not give the operator a remark to act on, and whether the DAO does anything of the sort still has to be checked. Remembering the punches already met in the loop is enough: a set of keys made of staff number and punch time, where a key that cannot be added again means a repeat. I keep the stored-record lookup first, so a row that matches the database keeps its present remark, and the new remark applies only when that lookup finds nothing. Every row still counts once at most. The key is recorded before the lookup result is considered, so a stored first row still counts as the first occurrence.

Comparing raw text would miss the same moment in two spellings, so the punch is parsed with mg.Cu() and put into one fixed form when parsing succeeds. Take two rows for staff 1001, "2024-03-05 08:30" and "2024-3-5 8:30:00", neither stored. The present loop marks neither and returns a count of 0. The new loop leaves the first alone, marks the second as repeated in the file and returns 1, provided mg.Cu() accepts both spellings. If the first is stored and the lookup also matches the second spelling, both carry the existing remark and the count is 2, as now.

Text that does not parse must not throw, since the method has no catch of its own, so it is compared as written. Rows with a blank staff number or punch time need care: a sheet can end in several empty rows, and these would all look alike. They get no key and are never called repeats, though the stored lookup still runs for them with the same arguments. The round-trip format keeps fractions of a second, so two close but distinct punches are not merged.

The visible difference for the upload page is a second remark text and a count that can be higher than before; any wording there that says every counted row is already stored probably needs a look. Tests should pin down an unstored pair with a count of 1, the two spellings, the same time for two different staff numbers staying unmarked, several blank rows staying unmarked when the lookup finds nothing, and a stored row keeping its present remark.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GARTATRO.DAL_SQL;
 using GARTATRO.BLL;
@@ -185,25 +186,55 @@
 
         /// <summary>
         /// Checks each row of the table named "all" against stored records by staff number and
-        /// punch time; rows that already exist get a note in the remarks column and are counted.
-        /// Example: five rows with two matches return the same data set with two rows marked and
-        /// DsRowsCount 2. The DataSet passed in is changed in place and also returned through
+        /// punch time, and against the earlier rows of the same table; rows that already exist or
+        /// repeat an earlier row get a note in the remarks column and are counted. Example: five
+        /// rows with one stored match and one repeat return the same data set with two rows marked
+        /// and DsRowsCount 2. The DataSet passed in is changed in place and also returned through
         /// dsinfo.
         /// </summary>
         public DataSetInfo DsFormant(DataSet ds)
         {
             int nrows = 0;
+            HashSet<string> punches = new HashSet<string>();
             for (int i = 0; i < ds.Tables["all"].Rows.Count; i++)
             {
-                if (attendancedetailsDAO.SelectAttendanceDetails(ds.Tables["all"].Rows[i]["人员编号"].ToString(), ds.Tables["all"].Rows[i]["考勤记录"].ToString()) > 0)
+                string strStaffid = ds.Tables["all"].Rows[i]["人员编号"].ToString(), strPunch = ds.Tables["all"].Rows[i]["考勤记录"].ToString();
+                string strKey = PunchKey(strStaffid, strPunch);
+                // Add returns false when an earlier row holds the same punch.
+                bool repeated = strKey != null && !punches.Add(strKey);
+                if (attendancedetailsDAO.SelectAttendanceDetails(strStaffid, strPunch) > 0)
                 {
                     ds.Tables["all"].Rows[i]["备注"] = "系统中已存在相同的考勤记录";
+                    nrows++;
+                }
+                else if (repeated)
+                {
+                    ds.Tables["all"].Rows[i]["备注"] = "导入文件中存在重复的考勤记录";
                     nrows++;
                 }
             }
             dsinfo.Ds = ds;
             dsinfo.DsRowsCount = nrows;
             return dsinfo;
+        }
+
+        /// <summary>
+        /// Builds the key by which two imported rows count as the same punch. Times that parse are
+        /// put into one format, other text is kept as written; a row with a blank staff number or
+        /// punch time has no key and gives null.
+        /// </summary>
+        private string PunchKey(string strStaffid, string strPunch)
+        {
+            if (string.IsNullOrWhiteSpace(strStaffid) || string.IsNullOrWhiteSpace(strPunch))
+            {
+                return null;
+            }
+            DateTime punch;
+            if (DateTime.TryParse(strPunch, mg.Cu(), DateTimeStyles.None, out punch))
+            {
+                strPunch = punch.ToString("o", mg.Cu());
+            }
+            return strStaffid + "\n" + strPunch;
         }
 
         /// <summary>
